.NET code that works with Destinations has to go through the Java list for everything. Filling an instance takes a separate call on the list for each entry, and merely looking at the entries creates an empty list inside an object that had none. C# callers should be able to write the entries in a collection initializer when they construct the object, and to walk them in order with foreach, without the walk changing the object. The class becomes enumerable to .NET code as a result. Existing use of getDestinations, including the live list it returns, must keep working as it does now.

Destinations is a wrapper around one list, and today the only public door to that list is getDestinations. It creates an ArrayList when the field is null and hands the live list out. The comment inside it says outright that adding to the returned list is the only way to fill the object. That suits Java callers, but C# code has two ordinary idioms for such a wrapper, the collection initializer and foreach, and the class supports neither, because its declaration lists only the Java Serializable interface and ISerializable.

There is a second, quieter problem with reading. Since getDestinations creates the list on first use, a caller who only wants to look at the entries changes the object. The comment on the field notes that it stays null until getDestinations runs or an unmarshaller fills it, so null is a real state that subclasses can observe, and a read should not end it. The XML is probably the same for a null list and an empty one, but the object's state is not, and I would rather have a way of reading with no side effect at all.

The compiler asks for two things before it accepts a collection initializer: the type must implement System.Collections.IEnumerable, and it must have an accessible Add method. The first of these is also enough for foreach, so one interface and two methods cover both halves. System.Collections is already imported at the top of the file, so no new using is needed. I write the interface name in its global:: form in the class declaration, to match the other two.

A constructor taking the entries would cover the filling half only, and it would do nothing about reading. The generic IEnumerable is tempting because var in a foreach would then be typed, but it brings a second enumerator method and another import, and the underlying list is untyped in C# anyway. With the non-generic interface the caller names the type, as in foreach (Destination d in destinations), and the compiler inserts the cast. That is a fair price for a smaller surface.

Add goes through getDestinations instead of touching the field. That keeps list creation in one place and means a subclass that overrides getDestinations also receives the entries. It passes the argument straight to the list, so a null entry is treated just as it is when a caller adds it by hand. GetEnumerator does the opposite and reads the field directly, because calling getDestinations would create the very list I want to leave alone. The cost is that a subclass that keeps its entries elsewhere has to override the enumerator too, so the method is virtual.

Take a fresh new Destinations(). Under the present lines, asking getDestinations().size() gives 0, but the field has gone from null to an empty ArrayList. With the enumerator, a foreach over the same object runs its body zero times and the field is still null. Now take two entries a and b. Today new Destinations { a, b } does not compile, and the caller needs a local variable and two add calls. Afterwards it compiles, getDestinations().size() is 2, and both the list and a foreach give a and then b.

The enumerator wraps the list's own iterator, so it follows list order, and changing the list in the middle of a walk meets whatever that iterator does about it, which for ArrayList is a ConcurrentModificationException on the next step. I do not copy the list first, because a copy would hide that mistake. Both methods carry HideFromJava, since Java callers already have the list and gain nothing from a capitalised Add. The field, its XmlElement annotation and serialVersionUID are not touched, so the XML binding and the serialized form should stay as they are.

One effect reaches beyond the new syntax: the type now answers to IEnumerable. .NET code that treats enumerables specially, such as some assertion helpers or formatters, may handle a Destinations as a sequence of entries from now on. I accept that, because it is what the object is, but it is worth checking whether anything in the program passes one to such code. The routing tests fill the object with getDestinations().add(destination), and that call compiles and behaves as before.

A test should pin four things: an initializer with two entries yields them in order through getDestinations; foreach gives the same order; an entry added through the live list shows up in a later foreach; and walking a fresh instance yields nothing and leaves the field null. The last one needs a small subclass, since the field is protected internal. Three comments also need to follow: the opening one should mention the .NET idioms, the field's should say that enumeration leaves null alone, and the one in getDestinations can no longer claim to describe the only way in.

@@ -2,8 +2,9 @@
  * Wraps the list of Destination entries for the XML root element "Destinations", and binds the
  * destinations field directly as repeated, required "Destination" children. getDestinations
  * creates the list on first use and hands out the live list, which callers fill before
- * marshalling. .NET serialization goes through the ISerializable members, which hand both writing
- * and reading to the Serialization helper.
+ * marshalling. .NET callers can also fill an instance with a collection initializer and walk its
+ * entries with foreach; walking never creates the list. .NET serialization goes through the
+ * ISerializable members, which hand both writing and reading to the Serialization helper.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,13 @@
 		"java.io.Serializable"
 	})]
 	[Serializable]
-	public class Destinations : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+	public class Destinations : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable, global::System.Collections.IEnumerable
 	{
 
 		private const long serialVersionUID = 1L;
-		// Stays null until getDestinations runs or an unmarshaller fills it, so a subclass that
-		// reads the field directly must handle null.
+		// Stays null until getDestinations or Add runs or an unmarshaller fills it, so a subclass
+		// that reads the field directly must handle null. GetEnumerator does so and leaves a null
+		// field as it is.
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/daas/complextype/v1/Destination;>;")]
 		[XmlElement(Name = "Destination", Required = true)]
 		protected internal global::java.util.List destinations;
@@ -54,13 +56,42 @@
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/daas/complextype/v1/Destination;>;")]
 		public virtual global::java.util.List getDestinations()
 		{
-			// This class has no setter, so adding entries to the returned list is the only way to
-			// fill it, and the list is not a copy.
+			// This class has no setter, so it is filled by adding entries to the returned list,
+			// which is not a copy. Add puts its entries into the same list by calling this
+			// method.
 			if (destinations == null)
 			{
 				destinations = new global::java.util.ArrayList();
 			}
 			return destinations;
+		}
+
+
+		// Lets .NET code list the entries in a collection initializer:
+		//   new Destinations { first, second }
+		// Each entry goes to the end of the live list that getDestinations returns.
+		[HideFromJava]
+		public virtual void Add(Destination destination)
+		{
+			getDestinations().add(destination);
+		}
+
+		// Walks the entries in list order, for foreach. Reads the field instead of calling
+		// getDestinations, because that would create the list on an instance that has none. A
+		// subclass that keeps its entries elsewhere has to override this as well.
+		[HideFromJava]
+		public virtual IEnumerator GetEnumerator()
+		{
+			if (destinations == null)
+			{
+				yield break;
+			}
+			// The list's own iterator decides what happens when the list changes during the walk.
+			global::java.util.Iterator iterator = destinations.iterator();
+			while (iterator.hasNext())
+			{
+				yield return iterator.next();
+			}
 		}
 
 
